The zeppelin's turning is tied to the frame rate. The heading step, the small forward drift while turning and the banking of the mesh all advance a fixed amount per frame, even though acceleration, cruising and the attack charge already use frame time. As a result, a turn takes twice as long at 30 fps as at 60, and it ignores slow motion.

The banking also behaves badly. A left turn snaps straight to full bank while a right turn eases in. Levelling out while moving can keep flickering around zero instead of settling.

Separately, a zeppelin that loses its balloon mid-turn can end up accelerating instead of going idle.

Turns should take the same real time at any frame rate and bank smoothly both ways.

Today TurnLeft and TurnRight are two near-identical handlers. Each subtracts RotationFactor from courseAngle once per frame, rotates the transform by RotationFactor, or by the remaining prevAngle on the last step, and nudges the position forward by 0.01 along the heading. Nothing in that path looks at Time.deltaTime. Accelerate, Move, Stop and Attack all scale by Time.deltaTime, so the turn is the odd one out. At 60 fps, with RotationFactor 10 and a 25 degree course, the zeppelin takes three frames, which is 0.05 s. At 30 fps the same three frames last 0.1 s, and the drift covers the same distance over twice the time. The turn also ignores timeScale slowdowns, because per-frame steps do not shrink when deltaTime does.

TurnRotate has the same per-frame pacing and some real flaws of its own. For TurningRight it adds 0.333333 to eulerAngles.x while x is below 11, and otherwise writes 11 outright. If the mesh still carries a left bank around 355, that "otherwise" branch snaps it straight to 11. For TurningLeft it subtracts while x is at least 349, and otherwise writes 349. So a level mesh (x = 0) starting a left turn jumps to full left bank in a single frame, while a right turn from level eases in over 33 frames.

The Moving branch has its own problem. When x is above 348 it adds a third of a degree, guarded by a test on eulerAngles.z rather than x, and z is always below 360. A value like 359.9 becomes about 0.23. In the same call the second branch then sees 0 < x < 12 and subtracts, landing just under zero, which reads back as about 359.9 again. The mesh can step back and forth across level instead of settling.

The root cause of the banking trouble is that the bank is read back from eulerAngles.x, which wraps at 360. Every comparison then has to guess which side of zero the value is on. I want to keep a signed bankAngle of my own. I will initialise it in Start from the mesh with Mathf.DeltaAngle(0, zepMesh.eulerAngles.x), so 349 becomes -11. Each call then moves it with Mathf.MoveTowards toward a target: maxBank (11) for TurningRight, -maxBank for TurningLeft, and 0 for Moving. The rate is bankRate degrees per second. Other states return without touching the mesh, just as the old switch had no case for them.

MoveTowards lands exactly on its target, so the flicker around zero disappears. Left and right now behave as mirror images, and nothing snaps. Writing a negative x into zepMesh.eulerAngles is fine, because Unity stores it as a rotation and I no longer read x back.

For the pacing I don't want to change what RotationFactor means in saved scenes. Its value is tuned as degrees per frame, and reinterpreting it as degrees per second would make every placed zeppelin turn about sixty times slower. Instead I treat the existing numbers as per-frame steps at a reference rate of 60 fps. The step becomes RotationFactor * referenceFrameRate * Time.deltaTime. The bank rate becomes 0.333333 * referenceFrameRate, which is about 20 degrees per second, and the drift becomes 0.01 * referenceFrameRate, which is 0.6 units per second, applied with Time.deltaTime.

At exactly 60 fps the behaviour matches today's frame for frame: steps of 10, 10 and then 5 for the 25 degree example. At 30 fps the step is 20, so the turn goes 20 and then 5, finishing in two frames (about 0.067 s) instead of three (0.1 s). In both cases the rotation rate is 600 degrees per second, and only the final partial step differs.

The bank shows the same effect. From level to 11 degrees at 30 fps used to take 33 frames, 1.1 s. Now it takes about 0.55 s at any frame rate, which is what 60 fps already gave.

I'll merge TurnLeft and TurnRight into one Turn(direction) handler, with -1 for left and 1 for right. Update calls it from the two existing cases. The states TurningLeft and TurningRight stay exactly as they are, because SetCourse picks them from RotationType, and the tests assert on ZeppelinState.TurningLeft. Keeping two copies of the new frame-time logic in sync would invite exactly the kind of left/right asymmetry I am fixing in the banking.

While in that handler I'm also fixing the balloon-lost path. When the balloon disappears mid-turn, BalloonOutOfRange sees a turning state, levels the transform and the mesh, plays "Bob" and sets Idle. The old handler then kept going. TurnRotate did nothing in Idle, but the rotation still applied, and if courseAngle reached zero that frame the state was overwritten to Accelerating with the flag Inactive. The zeppelin then flew home with the bob clip playing, rather than idling as BalloonOutOfRange intended. Returning right after BalloonOutOfRange makes Idle stick.

The same reset in BalloonOutOfRange writes x = 0 into the mesh's euler angles, so it must also zero bankAngle. Otherwise the next turn or Move would restore the stale bank.

Edge cases follow directly from the new code. A long frame hitch produces a large step, but the last step is still limited to prevAngle, so the heading never overshoots the course. A large deltaTime also just lets MoveTowards reach the bank target sooner, never past it.

When Time.timeScale is zero, Update skips everything as before. Under a reduced timeScale the turn now slows down together with the acceleration and cruise that follow it, which is the consistent result. Accelerate and Stop still do not call TurnRotate, so the bank holds through the acceleration phase exactly as it does today.

Move already calls TurnRotate with state Moving and needs no change; it now eases the bank to level at 20 degrees per second and stops there. The comments on courseAngle and TurnRotate describe the old per-frame counting, so they need rewriting to match.

Several things are worth pinning in tests. Running the same left turn with two different fixed deltaTime values should take the same real time to reach Accelerating, within one frame. Starting a left turn from level should leave the mesh at a small negative bank after one frame, not at -11. A zeppelin that has reached Moving should end with its mesh bank at exactly zero. Destroying the balloon during a turn whose remaining angle is smaller than one step should leave the state Idle, not Accelerating. The existing expectations, TurningLeft after BalloonInRange, then Moving, and Idle within the run limit after going out of range, should all still hold.

@@ -4,7 +4,8 @@
  * BalloonOutOfRange makes it slow down and fly back to its starting beacon. When its child
  * ZeppelinTrigger calls BeginAttack, it deflates, charges forward and is destroyed by Kill. A
  * spike collision also leads to Kill. The timer field elapsed is reused by the accelerate, stop
- * and attack phases, so each phase sets it before use.
+ * and attack phases, so each phase sets it before use. Turning and banking are paced by frame
+ * time like every other phase, so a turn takes the same real time at any frame rate.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public ZeppelinState CurrentState;
 	public ZeppelinFlag CurrentFlag;
 	public ZeppelinAreaTrigger AreaTrigger;
+	/// <summary>
+	/// RotationFactor is the turn step in degrees per frame at referenceFrameRate; it is scaled by
+	/// the actual frame time, so existing values keep their feel at 60 fps.
+	/// </summary>
 	public float RotationFactor, Speed, AttackSpeed;
 	public float AttackTime;
 	public GameObject Explosion;
@@ -26,11 +31,24 @@
 	private Transform tr;
 	private ZeppelinTrigger trigger;
 	/// <summary>
-	/// courseAngle holds the degrees still left to turn and is counted down by RotationFactor each
-	/// frame; elapsed is the shared phase timer.
+	/// courseAngle holds the degrees still left to turn and is counted down by the frame-time
+	/// scaled turn step; elapsed is the shared phase timer.
 	/// </summary>
 	private float courseAngle, elapsed;
 	private float accelTime = 0.5f;
+	/// <summary>
+	/// The turn was tuned as per-frame steps at this rate. The bank moves a third of a degree and
+	/// the drift 0.01 per frame at it, so both are expressed per second from it.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+	private const float maxBank = 11f;
+	private const float bankRate = 0.333333f * referenceFrameRate;
+	private const float turnDrift = 0.01f * referenceFrameRate;
+	/// <summary>
+	/// This is the signed bank of the mesh about x, kept here because eulerAngles.x wraps at 360
+	/// and cannot tell a left bank from a large right one.
+	/// </summary>
+	private float bankAngle;
 	/// <summary>
 	/// This is the spawn position, captured in Start, and it serves as home.
 	/// </summary>
@@ -52,6 +70,8 @@
 
 		beacon = tr.position;
 		zepMesh = tr.FindChild("joint1");
+		// Start from whatever bank the mesh has, read as a signed angle (349 becomes -11).
+		bankAngle = Mathf.DeltaAngle(0, zepMesh.eulerAngles.x);
 	}
 
 	void Update()
@@ -63,10 +83,10 @@
 			switch (CurrentState)
 			{
 				case ZeppelinState.TurningLeft:
-					TurnLeft();
+					Turn(-1f);
 				break;
 				case ZeppelinState.TurningRight:
-					TurnRight();
+					Turn(1f);
 				break;
 				case ZeppelinState.Accelerating:
 					Accelerate();
@@ -84,70 +104,46 @@
 		}
 	}
 
-	void TurnLeft()
+	/// <summary>
+	/// Runs both turn states. direction is -1 for TurningLeft, which takes from the yaw, and 1 for
+	/// TurningRight, which adds to it so the zeppelin turns clockwise.
+	/// </summary>
+	void Turn(float direction)
 	{
 		//Stop the movement if balloon lost
 		if(!Balloon && CurrentFlag == ZeppelinFlag.Active)
 		{
-			// Losing the balloon mid-turn sets the state to Idle, but the rest of this frame's
-			// turn still runs. A turn back home has no balloon to lose.
+			// Losing the balloon mid-turn levels the zeppelin and sets it Idle, so the rest of the
+			// turn is skipped; otherwise a turn ending this frame would set Accelerating over Idle.
+			// A turn back home has no balloon to lose.
 			BalloonOutOfRange();
-		}
-
-		// Turning is per frame rather than scaled by deltaTime. With courseAngle 25 and
-		// RotationFactor 10, the zeppelin rotates 10, then 10, then 5, the last step using
-		// prevAngle, for 25 in total.
+			return;
+		}
+
+		// The step is RotationFactor per frame at referenceFrameRate, scaled by the frame time.
+		// With courseAngle 25 and RotationFactor 10 at 60 fps, the zeppelin rotates 10, then 10,
+		// then 5, the last step using prevAngle; at 30 fps it rotates 20, then 5.
+		float step = RotationFactor * referenceFrameRate * Time.deltaTime;
 		float prevAngle = courseAngle;
-		courseAngle -= RotationFactor;
+		courseAngle -= step;
 
 		TurnRotate();
 
 		//If it reached the desired angle
 		if(courseAngle <= 0)
 		{
-			tr.eulerAngles = new Vector3(tr.eulerAngles.x,tr.eulerAngles.y - prevAngle,tr.eulerAngles.z);
+			tr.eulerAngles = new Vector3(tr.eulerAngles.x,tr.eulerAngles.y + direction * prevAngle,tr.eulerAngles.z);
 			elapsed = 0;
 			CurrentState = ZeppelinState.Accelerating;
 			courseAngle = 0;
 		}
 		else //If it needs to continue turning
 		{
-			tr.eulerAngles = new Vector3(tr.eulerAngles.x,tr.eulerAngles.y - RotationFactor,tr.eulerAngles.z);
-		}
-
-		//Prepare next movement
-		tr.position += new Vector3(Mathf.Sin(tr.eulerAngles.y * Mathf.Deg2Rad),0,Mathf.Cos(tr.eulerAngles.y * Mathf.Deg2Rad)) * 0.01f;
-	}
-
-	void TurnRight()
-	{
-		//Stop the movement if balloon lost
-		if(!Balloon && CurrentFlag == ZeppelinFlag.Active)
-		{
-			BalloonOutOfRange();
-		}
-
-		float prevAngle = courseAngle;
-		courseAngle -= RotationFactor;
-
-		TurnRotate();
-
-		//If it reached the desired angle
-		if(courseAngle <= 0)
-		{
-			// This mirrors TurnLeft, adding to the yaw so the zeppelin turns clockwise.
-			tr.eulerAngles = new Vector3(tr.eulerAngles.x,tr.eulerAngles.y + prevAngle,tr.eulerAngles.z);
-			elapsed = 0;
-			CurrentState = ZeppelinState.Accelerating;
-			courseAngle = 0;
-		}
-		else //If it needs to continue turning
-		{
-			tr.eulerAngles = new Vector3(tr.eulerAngles.x,tr.eulerAngles.y + RotationFactor,tr.eulerAngles.z);
-		}
-
-		//Prepare next movement
-		tr.position += new Vector3(Mathf.Sin(tr.eulerAngles.y * Mathf.Deg2Rad),0,Mathf.Cos(tr.eulerAngles.y * Mathf.Deg2Rad)) * 0.01f;
+			tr.eulerAngles = new Vector3(tr.eulerAngles.x,tr.eulerAngles.y + direction * step,tr.eulerAngles.z);
+		}
+
+		//Prepare next movement, drifting at the same speed whatever the frame rate
+		tr.position += new Vector3(Mathf.Sin(tr.eulerAngles.y * Mathf.Deg2Rad),0,Mathf.Cos(tr.eulerAngles.y * Mathf.Deg2Rad)) * turnDrift * Time.deltaTime;
 	}
 
 	void Accelerate()
@@ -285,6 +281,7 @@
 		{
 			tr.eulerAngles = new Vector3(0,tr.eulerAngles.y,0);
 			zepMesh.eulerAngles = new Vector3(0, zepMesh.eulerAngles.y, 0);
+			bankAngle = 0;
 			animation.Play("Bob");
 			CurrentState = ZeppelinState.Idle;
 		}
@@ -379,48 +376,33 @@
 	}
 
 	/// <summary>
-	/// This banks the mesh about x by one third of a degree per frame: up to 11 when turning right,
-	/// around 349 (-11) when turning left. While moving, it eases a bank in either range back
-	/// toward level.
+	/// This banks the mesh about x toward a target set by the state: maxBank (11) when turning
+	/// right, -maxBank (shown as 349) when turning left, and level while moving. The bank moves by
+	/// bankRate degrees per second, so it eases in and out at the same pace both ways and at any
+	/// frame rate. Other states leave the mesh alone.
 	/// </summary>
 	void TurnRotate()
 	{
+		float targetBank;
 		switch (CurrentState)
 		{
 			case ZeppelinState.Moving:
-				if(zepMesh.eulerAngles.x > 348)
-				{
-					if(zepMesh.eulerAngles.z < 360)
-						zepMesh.eulerAngles = new Vector3(zepMesh.eulerAngles.x + 0.333333f, zepMesh.eulerAngles.y, zepMesh.eulerAngles.z);
-				}
-				if(zepMesh.eulerAngles.x < 12)
-				{
-					if(zepMesh.eulerAngles.x > 0)
-						zepMesh.eulerAngles = new Vector3(zepMesh.eulerAngles.x - 0.333333f, zepMesh.eulerAngles.y, zepMesh.eulerAngles.z);	
-				}
+				targetBank = 0;
 			break;
 			case ZeppelinState.TurningRight:
-				if(zepMesh.eulerAngles.x < 11)
-				{
-					zepMesh.eulerAngles = new Vector3(zepMesh.eulerAngles.x + 0.333333f, zepMesh.eulerAngles.y, zepMesh.eulerAngles.z);
-				}
-				else
-				{
-					zepMesh.eulerAngles = new Vector3(11, zepMesh.eulerAngles.y, zepMesh.eulerAngles.z);
-				}
+				targetBank = maxBank;
 			break;
 			case ZeppelinState.TurningLeft:
-				if(zepMesh.eulerAngles.x >= 349)
-				{
-					// The double modulo keeps the decremented angle inside the 0 to 360 range.
-					zepMesh.eulerAngles = new Vector3(((zepMesh.eulerAngles.x - 0.333333f) % 360 + 360) % 360, zepMesh.eulerAngles.y, zepMesh.eulerAngles.z);
-				}
-				else
-				{
-					zepMesh.eulerAngles = new Vector3(349, zepMesh.eulerAngles.y, zepMesh.eulerAngles.z);
-				}
+				targetBank = -maxBank;
 			break;
-		}
+			default:
+				return;
+		}
+
+		// MoveTowards stops exactly on the target, so a level mesh stays level instead of stepping
+		// back and forth across zero, and a turn never snaps to full bank.
+		bankAngle = Mathf.MoveTowards(bankAngle, targetBank, bankRate * Time.deltaTime);
+		zepMesh.eulerAngles = new Vector3(bankAngle, zepMesh.eulerAngles.y, zepMesh.eulerAngles.z);
 	}
 
 	void OnAttackEnd()
